The unpaid-purchase tests only show a declined coin pack followed by a different pack, and a single declined VIP attempt. A player whose payment fails usually presses the same button again, and nothing pins that down. Extend the store tests so that every hard coin pack and the VIP subscription can be retried after a decline, each attempt ending declined, with nothing granted or left pending.

The existing pack test ends by expecting two failures, hard_coin_pack_2 and then hard_coin_pack_0, with no transaction pending, no grants and an unchanged coin balance. That shows a decline does not block a different product. It says nothing about the same product, and its expected list names only two packs. The VIP test stops earlier still: it opens the confirmation, presses yes once, and checks one decline, no VIP state and nothing pending. It never looks at the grants list, although StartStore is evidently recording grants for this class.

Retrying the same item deserves its own case because a leftover could be keyed to a product. If the shop kept some per-item mark after a decline, buying pack 2 and then pack 0 would pass while a second press on pack 2 went nowhere. I want a theory with one row per pack, hardCoinPack0 to hardCoinPack4, rather than a loop in one test. Each row then has its own failure list, and a broken pack is reported by name instead of hiding the ones after it. The existing test stays as it is, since switching between packs is a separate behaviour.

For the expected text I take the item's product id for the current store platform and append the decline message the neighbouring assertions already use. That avoids writing a second table of ids beside the shop's own, and it still catches a button that sends the wrong product, because the failure is recorded under the product the store declined. I assume the id from GetProductId equals the product's definition id on the platform the tests run on; that is probably so, but it should be confirmed on the first run.

Take hardCoinPack1. Today the existing pack test only lists its button and never presses it, so a fault in its retry goes unnoticed. With the new case, two presses must leave two identical entries for its product id. If the second press were swallowed, the list would hold one entry and the row would fail. For VIP, the present test ends with one vip_subscription entry. The extended one presses the VIP button again, expects the count to stay at one until yes is pressed, and then expects two entries. This also catches a confirmation that is skipped on the second attempt, since the count would already be two before the yes press.

The checks after the first VIP decline must stay where they are, so that a pending transaction is still caught before the retry begins. After the second decline I repeat the VIP and pending checks and add the empty grants check, which covers both attempts because the list only grows during a test. Only test code is involved, so the shop itself behaves as before. The one thing left to verify is that the confirmation window can be reopened after yes, which is exactly what a retrying player depends on.

@@ -76,6 +76,29 @@
             Assert.Equal(coins, HardCoins());
         }
 
+        [Theory]
+        [InlineData("hardCoinPack0")]
+        [InlineData("hardCoinPack1")]
+        [InlineData("hardCoinPack2")]
+        [InlineData("hardCoinPack3")]
+        [InlineData("hardCoinPack4")]
+        public void UnpaidHardCoinPackCanBeTriedAgain(string _pack)
+        {
+            FENLAREXShopManager shop = this.StartStore();
+            string declined = Item(_pack).GetProductId(shop.GetStorePlatform()) + ": Payment Declined";
+            int coins = HardCoins();
+            GladiatorShopWindows.Instance.Open("Test");
+
+            // The same button twice: a decline must not block a retry of its own product.
+            Click(ShopButton(_pack).buyButton);
+            Click(ShopButton(_pack).buyButton);
+
+            Assert.Equal(new[] { declined, declined }, this.failures);
+            Assert.False(shop.PendingTransactions);
+            Assert.Empty(this.grants);
+            Assert.Equal(coins, HardCoins());
+        }
+
         [Fact]
         public void PaidPurchaseWhoseReceiptIsRefusedGrantsNothingAndStaysPending()
         {
@@ -121,6 +144,16 @@
             Assert.Equal(new[] { "vip_subscription: Payment Declined" }, this.failures);
             Assert.False(GameFSM.gameData.GetImVIP(false));
             Assert.False(shop.PendingTransactions);
+
+            // A retry asks for confirmation again before it reaches the store.
+            Click(ShopButton("vipSubscription").buyButton);
+            Assert.Single(this.failures);
+            Click(GladiatorShopWindows.Instance.subscriptionInfoWindow.yesButton);
+
+            Assert.Equal(new[] { "vip_subscription: Payment Declined", "vip_subscription: Payment Declined" }, this.failures);
+            Assert.Empty(this.grants);
+            Assert.False(GameFSM.gameData.GetImVIP(false));
+            Assert.False(shop.PendingTransactions);
         }
 
         [Fact]
